The overlap check can pass a run in which nothing overlapped. When the notification that pattern C waits for does not arrive within its short window, only the first move is made, yet the run still ends in OK. Such a run should get its own verdict instead of OK, and that verdict should be counted. The closing summary should also show results for each pattern, since one total hides which pattern is weak. Totals should cover only the current run of the check, and an exception should count against the pattern that caused it.

The point of this check is to pile navigations on top of each other and see whether the Shell survives. Its verdict at the end of PatternAsync asks three things only: no stuck section, no new exception, no new cleanup failure. It never asks whether the piling up took place, and that is the gap I want to close first.

Pattern C shows how the gap opens. It subscribes Hop to Navigated, calls Go for //actor, waits 50 ms and unsubscribes. The moves to //makeup and //home are made only inside Hop. If the notification comes after the window, Hop is already gone and the run consists of a single ordinary move, which of course leaves nothing stuck. Pattern D starts its further moves from a notification too, going by its name, so it probably has the same hole.

Take a run of C where Navigated arrives at 80 ms. Today only //actor is requested, _thrown and _ng keep their snapshot values, stuck is empty, and if the cleanup goes through the last line reads OK followed by the pattern name. With the new code the run has Issued at 1, which is below MovesPerPattern at 3, so Overlapped is false and the last line reads 重ならず followed by the same name. A line just after the body also says that only 1 of 3 moves was issued.

I could lengthen the 50 ms wait instead, but that only makes the miss less frequent and still leaves it silent. It would also loosen the timing the pattern is meant to exercise. A slow device may well miss any fixed window, so the honest answer is to report the miss and leave the window as it is.

For detection I considered having each body return whether its handler fired. That touches every pattern and relies on each author remembering to return the right thing. Counting in Go is simpler, because every overlapping move of a pattern is meant to pass through it. The count is taken at the top of Go, before the branch on _raw, so both modes are measured alike, and a GoToAsync that throws at once still counts as a move that was issued.

The price is the constant MovesPerPattern. For C the number is three: //actor, then //makeup and //home from the handler. The other patterns need to issue three as well, which I have to check before relying on it, and the comment on the constant says what a future pattern must respect. I compare with >= rather than ==, so a pattern that issues more is not called a miss.

The second weakness is the bookkeeping. _thrown, _stuck and _ng are static sums that nothing resets, and the header comment says outright that a second RunAsync adds to the earlier totals. If a first call ends with _ng at 2 and a second call is clean, the second summary still says 移れなかった 2. Emptying _tallies at the start of RunAsync makes that second summary say 0.

Those sums also lose the pattern. After three rounds, a total of two failed moves does not tell me whether C failed twice or A and B once each, and I would have to scroll back through the log. Grouping the tallies by Name gives one line per pattern with its number of runs, NG runs, missed overlaps, exceptions, stuck sections and failed moves. Grouping keeps the order of first appearance, so the lines follow the order in which the patterns ran.

One Tally per run of a pattern, rather than one per pattern, is a deliberate choice. It starts at zero, so the snapshots thrownBefore and ngBefore are no longer needed, and the verdict can be read straight from the object. The number of runs falls out of the group size, and a missed overlap is a property of one run, which a merged counter could not express without yet another field.

Attribution of exceptions changes with it. In raw mode a faulted task is noticed on the pool and counted later on the main thread. If that count arrives after the next pattern has taken its snapshot, today the next pattern gets the blame. Go now takes the current tally when the move is issued and hands it to Thrown, so a late fault lands on the run that caused it. That run's own verdict line may already be printed by then, but its line in the summary is right as long as the fault arrives before the summary is written.

The increments need no locking. The continuation goes through MainThread.BeginInvokeOnMainThread exactly as before. The app starts RunAsync from Dispatcher.Dispatch, so the bodies and their continuations should be on the main thread too. That caller passes no arguments and uses no result, so it is unaffected. Two overlapping calls of RunAsync would share the static list, but they already share _raw, and driving two checks through one Shell would make no sense anyway.

A run can both miss the overlap and fail. Suppose C issues one move and the cleanup is then refused once: Ng is 1 and Overlapped is false. NG must win there, because a real failure matters more than an incomplete setup, so Verdict tests Failed first. The summary counts both facts independently, so such a run appears under NG and under 重ならず alike. The two counts are therefore not meant to add up to the number of runs.

I keep the existing log wording where I can. The まとめ line keeps its fields and their order and only gains the count of missed overlaps at its end, and the line with the arrow has the same shape as before. When the number of rounds is zero the list is empty, so no pattern lines appear and the summary shows zeros. The comments that describe the counters, the snapshots and the nav mode have to follow, as does the header.

A test should pin down the verdict rules: three moves and no failures give OK, one move and no failures give 重ならず, and one move with one failed cleanup step gives NG. Two calls of RunAsync in a row should show that the second summary counts only its own runs. For attribution, a fault delivered after the next pattern has begun should raise the count of the earlier pattern and leave the later one at zero.

@@ -4,8 +4,10 @@
  * outside the current one, and how many later navigations failed. Each navigation goes either
  * straight to GoToAsync or through ShellNav, depending on an environment variable. RunAsync reads
  * the settings and hands each pattern body to PatternAsync. PatternAsync runs the body, waits,
- * checks sections through reflection in StuckSections, and then walks a fixed cleanup route. The
- * three counters are static and never reset, so a second RunAsync call adds to the earlier totals.
+ * checks sections through reflection in StuckSections, and then walks a fixed cleanup route. Each
+ * run of a pattern has its own Tally, and RunAsync empties the list of them first, so every call
+ * counts from zero. A run that issued fewer moves than a pattern needs did not overlap anything
+ * and is reported as such instead of as OK.
  */
 using Microsoft.Maui.Controls;
 using NorroRia.Storage;
@@ -24,18 +26,48 @@
 public static class NavOverlapCheck
 {
     /// <summary>
-    /// Only Thrown increments this, and only raw mode calls Thrown; PatternAsync compares it with a
-    /// snapshot to get per-pattern counts.
-    /// </summary>
-    private static int _thrown;     // GoTo に渡した例外（あってはならない）
-    /// <summary>
-    /// Running sum of StuckSections results across every pattern and round.
-    /// </summary>
-    private static int _stuck;      // 移りが途中のまま残った区画（今の移り以外）
-    /// <summary>
-    /// Counts cleanup steps that were refused or ended somewhere other than their route.
-    /// </summary>
-    private static int _ng;         // その後の移りが通らなかった
+    /// Every pattern issues this many moves through Go when its overlap really takes place. A new
+    /// pattern has to issue at least as many, or its runs are reported as not overlapped.
+    /// </summary>
+    private const int MovesPerPattern = 3;
+
+    /// <summary>1 つの重ね方を 1 回走らせた結果。</summary>
+    private sealed class Tally
+    {
+        public Tally(string name) => Name = name;
+
+        public string Name { get; }
+
+        public int Issued;     // Go で出した移りの数
+        /// <summary>
+        /// Only raw mode can raise this, because only raw mode calls the Thrown method.
+        /// </summary>
+        public int Thrown;     // GoTo に渡した例外（あってはならない）
+        public int Stuck;      // 移りが途中のまま残った区画（今の移り以外）
+        /// <summary>
+        /// Counts cleanup steps that were refused or ended somewhere other than their route.
+        /// </summary>
+        public int Ng;         // その後の移りが通らなかった
+
+        /// <summary>重ねるはずの移りがすべて出たか。</summary>
+        public bool Overlapped => Issued >= MovesPerPattern;
+
+        public bool Failed => Thrown > 0 || Stuck > 0 || Ng > 0;
+
+        /// <summary>
+        /// A failure outweighs a missed overlap, so a run that has both is NG.
+        /// </summary>
+        public string Verdict => Failed ? "NG" : Overlapped ? "OK" : "重ならず";
+    }
+
+    /// <summary>
+    /// One entry per run of a pattern, in running order; emptied at the start of RunAsync.
+    /// </summary>
+    private static readonly List<Tally> _tallies = new();
+    /// <summary>
+    /// The run that Go counts for; PatternAsync sets it before it calls the body.
+    /// </summary>
+    private static Tally _current = null!;
     /// <summary>
     /// Set once at the start of RunAsync, before any Go call, and read by Go to choose its branch.
     /// </summary>
@@ -47,6 +79,7 @@
     public static async Task RunAsync()
     {
         _raw = Environment.GetEnvironmentVariable("ATOI_NAV_OVERLAP_MODE") == "raw";
+        _tallies.Clear();         // 前の走りの数を持ち越さない
         // A missing or non-numeric value falls back to 3, but zero or a negative number parses,
         // runs no rounds, and leaves only the summary.
         var rounds = int.TryParse(Environment.GetEnvironmentVariable("ATOI_NAV_OVERLAP_ROUNDS"), out var n) ? n : 3;
@@ -83,12 +116,14 @@
                     // Unsubscribing first keeps the navigations issued here from firing this
                     // handler again.
                     shell.Navigated -= Hop;
+                    // Two of the three moves are issued here, so a run that never gets here stays
+                    // below MovesPerPattern.
                     Go("//makeup"); Go("//home");
                 }
                 shell.Navigated += Hop;
                 Go("//actor");
                 await Task.Delay(50);
-                shell.Navigated -= Hop;        // 0.05 秒で出なかったら触れない
+                shell.Navigated -= Hop;        // 0.05 秒で出なかったら触れない（その回は「重ならず」）
             });
             // D: 移りが始まる知らせ Navigating の中から次の run（出切らないうちに次が入る形）
             await PatternAsync(r, "D 移りが始まる知らせの中で次へ（作品へ移り始めたらアクター・メイク）", async () =>
@@ -108,20 +143,31 @@
             });
         }
 
-        Log($"まとめ：呼び方 {(_raw ? "raw" : "nav")}・投げた {_thrown}・途中のまま残った区画 {_stuck}・移れなかった {_ng}");
+        // One line per pattern first, so a single weak pattern is not buried in the totals. A run
+        // can be both NG and not overlapped, so those two counts need not add up to the runs.
+        foreach (var runs in _tallies.GroupBy(t => t.Name))
+            Log($"  {runs.Key}：{runs.Count()} 回・NG {runs.Count(t => t.Failed)}・重ならず {runs.Count(t => !t.Overlapped)}"
+                + $"・投げた {runs.Sum(t => t.Thrown)}・途中のまま残った区画 {runs.Sum(t => t.Stuck)}・移れなかった {runs.Sum(t => t.Ng)}");
+
+        Log($"まとめ：呼び方 {(_raw ? "raw" : "nav")}・投げた {_tallies.Sum(t => t.Thrown)}"
+            + $"・途中のまま残った区画 {_tallies.Sum(t => t.Stuck)}・移れなかった {_tallies.Sum(t => t.Ng)}"
+            + $"・重ならず {_tallies.Count(t => !t.Overlapped)}");
         Log("===== 終わり =====");
     }
 
     /// <summary>同じ場のいまの知らせの中から所在を切り替える。</summary>
     private static void Go(string location)
     {
+        // Taken now, because a fault may come in after a later pattern has become the current one.
+        var tally = _current;
+        tally.Issued++;
         if (_raw)
         {
             Task t;
             // GoToAsync can throw before returning a task; that case is counted and no
             // continuation is attached.
             try { t = Shell.Current.GoToAsync(location); }
-            catch (Exception ex) { Thrown(location, ex); return; }
+            catch (Exception ex) { Thrown(tally, location, ex); return; }
             var source = location;
             // The faulted task is observed on the pool, and the count and log are then dispatched
             // to the main thread, so the increment happens there.
@@ -129,37 +175,41 @@
             {
                 if (task.Exception is { } ex)
                     MainThread.BeginInvokeOnMainThread(() =>
-                        Thrown(source, ex.GetBaseException()));
+                        Thrown(tally, source, ex.GetBaseException()));
             }, TaskScheduler.Default);
             return;
         }
-        // The task is discarded and Thrown is never reached, so in this mode _thrown stays
-        // unchanged.
+        // The task is discarded and the Thrown method is never reached, so in this mode the tally's
+        // exception count stays at zero.
         _ = ShellNav.GoAsync(location, "重ねる確かめ");
     }
 
     /// <summary>投げた例外は計数する。比較する走り（ATOI_NAV_OVERLAP_MODE=raw）だけの差し替え。</summary>
-    private static void Thrown(string location, Exception ex)
-    {
-        _thrown++;
+    private static void Thrown(Tally tally, string location, Exception ex)
+    {
+        tally.Thrown++;
         Log($"投げた（{location}）：{ex.GetType().Name}: {ex.Message}");
     }
 
     /// <summary>1 つの重なりのかたまり。始まる前と、置く掃除の前に点検し、あとで呼び方の身軽さを見る。</summary>
     private static async Task PatternAsync(int round, string name, Func<Task> body)
     {
-        // Snapshots let the final OK/NG line judge only what this pattern added.
-        var thrownBefore = _thrown;
-        var ngBefore = _ng;
+        // A fresh tally lets the final verdict line judge only what this run caused.
+        var tally = new Tally(name);
+        _tallies.Add(tally);
+        _current = tally;
         Log($"{round} 巡目 {name}");
         await body();
+        // The body has issued all it is going to issue, so a shortfall here is final.
+        if (!tally.Overlapped)
+            Log($"  重ならなかった：{MovesPerPattern} つのうち {tally.Issued} つしか出していない");
         await Task.Delay(9000);                // 重なったあとの落ち着きを待ち、須臾ぶんの呼び合いを流しておく
 
         // Checked after the long wait, so a transition that is still running normally has had time
         // to finish.
         var stuck = StuckSections();
-        _stuck += stuck.Count;
-        Log($"  → 投げた {_thrown - thrownBefore}・今の頁 {Shell.Current.CurrentState.Location}・途中のまま {(stuck.Count == 0 ? "なし" : string.Join("／", stuck))}");
+        tally.Stuck = stuck.Count;
+        Log($"  → 投げた {tally.Thrown}・今の頁 {Shell.Current.CurrentState.Location}・途中のまま {(stuck.Count == 0 ? "なし" : string.Join("／", stuck))}");
 
         // 掃除：次の巡目に持ち越さない。同じ起動で次の巡目に入れる身軽さを見る（行き先で移れないときは落とさず数える）
         foreach (var route in new[] { "//home", "//actor", "//makeup", "//home" })
@@ -173,12 +223,13 @@
             var now = Shell.Current.CurrentState.Location.OriginalString;
             if (!started || !now.StartsWith(route, StringComparison.Ordinal))
             {
-                _ng++;
+                tally.Ng++;
                 Log($"  NG {route} へ移れない（{(started ? "移った知らせはあった" : "断られた")}・今 {now}）");
             }
         }
-        // OK only when this pattern left no stuck section, threw nothing new and added no NG.
-        Log("  " + (stuck.Count == 0 && _thrown == thrownBefore && _ng == ngBefore ? "OK" : "NG") + " " + name);
+        // OK only when the moves really overlapped and this run left no stuck section, threw
+        // nothing and added no NG.
+        Log("  " + tally.Verdict + " " + name);
     }
 
     /// <summary>今走っている移り（ShellItem の現在値だった区画）の外で完了していない移りが残っている区画。</summary>
